Identity mappings are keyed by Source and Dest, but side one always gets the Source mapping and side two the Dest mapping. A caller whose side one is the destination therefore gets swapped identities. Let such callers say so, with existing callers unaffected.

The header comment states the limitation outright: side one is always treated as Source and side two as Dest. The lookups hard-code this, because map1 is read with ProviderLocation.Source and map2 with ProviderLocation.Dest. Nothing in the constructor's parameters lets a caller describe a pair built the other way round. Such a caller has to swap the dictionary keys first, which makes the dictionary contradict its own labels.

I add an optional constructor argument, sp1IsDest, which defaults to false, and derive both lookup keys from it. It has to be a constructor argument because creating the object already applies the demands, so a property set afterwards would come too late. I prefer a bool to a ProviderLocation argument because there are only two arrangements to express, and a bool leaves no other enum value to handle. Swapping sp1 and sp2 internally is worse: the providers would come back in a different order from the one the caller passed in.

Take a dictionary with mapping A under Source and mapping B under Dest. Today map1 is A and map2 is B, whatever the caller intends. With sp1IsDest true, map1 becomes B and map2 becomes A; with the default, the result is still A and B. If the dictionary holds only a Dest entry, side two alone gets it today, whereas with sp1IsDest true side one alone gets it. The comment about a missing Dest entry has to speak of side two's entry instead, and a null dictionary still returns before either lookup.

Existing calls pass five arguments, so they compile unchanged and keep the Source-then-Dest assignment, although separately built assemblies need recompiling because the constructor signature changes. The directory override depends on which side is a network location, not on direction, so the new argument does not concern it. A test should pin down both arrangements with two distinct mappings, plus the reversed case with only one entry, and check that GetSp1 and GetSp2 still return the providers in the order given.

@@ -2,8 +2,8 @@
  * Applies settings that depend on both sides of a sync pair. The constructor does all the work at
  * once: it mutates the two providers passed in and keeps them for later retrieval. A network side
  * lends its base folder as the override directory of the other side, and identity mappings keyed
- * by Source and Dest are pushed to side one and side two. Side one is always treated as Source and
- * side two as Dest.
+ * by Source and Dest are pushed to side one and side two. Side one is treated as Source and side two
+ * as Dest, unless the caller states that side one is the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,17 @@
         SyncOptions syncOptions;
         ISyncProvider sp1, sp2;
         Dictionary<ProviderLocation, ProviderIdentifierMapping> providerIdentityMapping;
+        bool sp1IsDest;
         /// <summary>
         /// Creating the object is enough to change both providers; there is no separate step to
-        /// apply the demands.
+        /// apply the demands. Pass sp1IsDest as true when side one is the destination, so that it
+        /// takes the Dest identity mapping and side two takes the Source one.
         /// </summary>
-        public CrossProviderDemands(ISyncProvider sp1, ISyncProvider sp2, Dictionary<ProviderLocation, ProviderIdentifierMapping> providerIdentityMapping, SyncOptions _syncOptions, Action<string, bool> addToLog)
+        public CrossProviderDemands(ISyncProvider sp1, ISyncProvider sp2, Dictionary<ProviderLocation, ProviderIdentifierMapping> providerIdentityMapping, SyncOptions _syncOptions, Action<string, bool> addToLog, bool sp1IsDest = false)
         {
             this.sp1 = sp1;
             this.sp2 = sp2;
+            this.sp1IsDest = sp1IsDest;
             this.providerIdentityMapping = providerIdentityMapping;
             this.addToLog = addToLog;
             this.syncOptions = _syncOptions;
@@ -72,7 +75,10 @@
             if (providerIdentityMapping == null)
                 return;
 
-            if (providerIdentityMapping.TryGetValue(ProviderLocation.Source, out var map1))
+            var sp1Key = sp1IsDest ? ProviderLocation.Dest : ProviderLocation.Source;
+            var sp2Key = sp1IsDest ? ProviderLocation.Source : ProviderLocation.Dest;
+
+            if (providerIdentityMapping.TryGetValue(sp1Key, out var map1))
             {
                 // Only uncommon mapping types are logged, but the mapping is set either way.
                 if (map1.IsUncommonType)
@@ -80,8 +86,8 @@
                 sp1.SetIdentityMapping(map1);
             }
 
-            // A missing Dest entry leaves side two unchanged even when side one got a mapping.
-            if (providerIdentityMapping.TryGetValue(ProviderLocation.Dest, out var map2))
+            // A missing entry for side two leaves it unchanged even when side one got a mapping.
+            if (providerIdentityMapping.TryGetValue(sp2Key, out var map2))
             {
                 if (map2.IsUncommonType)
                     addToLog?.Invoke($"Overriding side two identity to {map2}", false);
